The gateway disconnects the scan engine runs behind a scan are fire-and-forget today. If a disconnect action refuses to start, the scan or the post-scan cleanup silently stalls. In the stalled scan, ScanActive stays true and OnScanFinished never fires.

Starting a new scan while the previous scan's gateways are still being disconnected lets that cleanup disconnect gateways the new scan is using. Callers also cannot tell when the cleanup is over.

The disconnect phase should become a tracked part of the scan lifecycle:
- a failed disconnect must not hang anything;
- a new scan must not race the old cleanup;
- listeners should learn when cleanup has finished.

The engine disconnects gateways in two places. Inside ScanNextNode, when a node has finished and the next one does not share its gateway, it builds a clsActionDisconnectNode and hooks ActionDisconnect_StateChanged. It calls action.StartAction() and sets scan to false, so the scan only continues from that handler. After the last node, the end-of-scan branch collects every gateway that is connected now but was not at construction. DisconnectNextProjectNode then works through that list, one action at a time, with ActionNodeListDisconnect_StateChanged driving the next step.

In both places the boolean that StartAction returns is thrown away. The engine's own StartAction method shows that a false return means the action never started and no state change will follow, since it undoes its bookkeeping in that case.

Take a scan list [G1, D1], where D1 sits under G1 and G1 was not connected at construction. After D1 finishes, cln is null and the disconnect for D1's project node is built. If StartAction returns false, scan is false. Nothing ever calls ScanNextNode again, m_ScanList stays non-null, ScanActive reports true for good and OnScanFinished never fires. The post-scan chain has the same hole: a refused disconnect for G1 simply ends the chain, and the gateways queued behind it stay connected.

The second gap is the hand-over between scans. m_ScanActive and m_ScanList are both cleared before OnScanFinished fires and before the chain starts. StartScan therefore happily builds a new list while the chain is still running.

Say G1 and G2 were connected during the last scan. G1's disconnect is in flight and m_DisconnectProjectNodeList holds [G2]. A new scan now starts its first node at once, possibly on G1 while G1 is being dropped. When G1's action completes, the chain goes on and disconnects G2 in the middle of the new scan. Nothing tells a caller that the chain is still busy, so a UI cannot even wait for it.

I want the engine to treat "the previous scan's cleanup" as real state:
- A boolean that is true from the end of a scan until the chain has nothing left.
- A public DisconnectActive property that reads it.
- A new event, OnDisconnectFinished, raised once per OnScanFinished when the cleanup is over.

OnDisconnectFinished reuses the existing DelegateOnScanFinished type, because it carries the same single source argument. That keeps the change inside this file.

To make the event uniform, the end-of-scan branch always marks the chain active and calls DisconnectNextProjectNode, even with auto-disconnect off or an empty queue. An empty queue is set to null first. DisconnectNextProjectNode gains an else branch: a call that finds no list clears the flag and raises OnDisconnectFinished. With auto-disconnect off, listeners simply get the event right after OnScanFinished.

Starting the actions goes through one helper, StartDisconnectAction. It remembers the action in m_DisconnectAction and hooks the handler, then checks StartAction's return value. On false it unhooks, disposes and returns false. I keep the `action = new clsActionDisconnectNode(...)` lines where they are and only replace the hooking and starting, so both call sites stay recognisable.

In ScanNextNode, scan becomes the negation of that helper's result. A refused disconnect therefore lets the next node start immediately, or lets the end-of-scan branch run when cln is null. In the [G1, D1] example, the scan now ends normally with OnScanFinished instead of hanging. In the chain, a refused start is handled exactly like a gateway that is no longer connected: by the recursive call that already exists for that case.

A companion FinishDisconnectAction runs first in both completion handlers. It unhooks the handler, disposes the action and clears m_DisconnectAction. Today these actions are never unhooked or disposed, while ActionStateChanged already disposes the user action from inside its own done-state callback, so that pattern is known to be safe here.

I take the action from m_DisconnectAction rather than from sender, because only one disconnect ever runs at a time:
- inter-node disconnects happen only while a scan list exists;
- the chain starts only after the last inter-node handler has cleared the field;
- a new scan now waits for the chain.

For the hand-over, StartScan checks the chain flag after building the list. If the chain is active, it drops the remaining queue and sets m_ScanWaitsForDisconnect instead of calling ScanNextNode. The chain is only active while one of its actions is in flight, because DisconnectNextProjectNode either starts an action or clears the flag before returning.

Dropping the queue is safe. The dropped gateways are still connected and still absent from m_ConnectedProjectIdCol, so the end of the new scan picks them up again. The alternative, refusing StartScan with -1 while the chain runs, would change what callers get from a call that works today, so I prefer deferring.

ActionNodeListDisconnect_StateChanged then calls DisconnectNextProjectNode as before. That call either continues the chain or, with the queue gone, ends it and raises OnDisconnectFinished. After that, if a scan is waiting, the handler clears the wait flag and calls ScanNextNode(false).

Back to the G1/G2 example: G2 is no longer disconnected mid-scan, the new scan's first node starts only once G1 is fully dropped, and G2 is reconsidered when that scan ends. StartScan still returns the list count and still raises OnScanStarted before waiting. So OnDisconnectFinished of the old scan can arrive after OnScanStarted of the new one, and the event comment says it also fires when a new scan drops the queue.

Some edge cases:
- If StopScan is called while the new scan waits, the completion handler's ScanNextNode(false) sees m_ScanStopped and runs the normal end-of-scan path.
- Synchronous completion inside StartAction is tolerated. The handler clears m_DisconnectAction before StartDisconnectAction returns true, and the identity check in the failure path avoids clearing a later action.
- A listener that calls StartScan from OnDisconnectFinished sees the flag already false, so it starts immediately.
- Starting a new scan from inside OnScanFinished still runs before the chain is built. That case is outside this task, and callers that want back-to-back scans should use the new event.

I also mend the comments this makes false. The class header now mentions OnDisconnectFinished and the waiting. The DisconnectNextProjectNode summary describes skipping refused starts and ending the chain. The m_DisconnectProjectNodeList summary now says null means nothing is left to take, which can already be the case while the last disconnect runs.

A test should pin down three things. First, with an action double whose StartAction returns false, a scan ends with OnScanFinished and ScanActive false, and a chain with two queued gateways still attempts the second. Second, StartScan during an in-flight chain disconnect does not start a node until that action reports a done state, and the queued gateway is not disconnected during the new scan. Third, OnDisconnectFinished fires exactly once per scan with auto-disconnect both on and off, and DisconnectActive is true only in between.

@@ -7,8 +7,9 @@
  * OnScanFinished advances the index and calls ScanNextNode again, which may first disconnect the
  * previous node and resume from the disconnect action's completion handler. When no node is left,
  * the scan list is cleared, OnScanFinished fires and gateways connected during the scan are
- * disconnected one after another, while a separate single slot in StartAction holds at most one
- * user action at a time.
+ * disconnected one after another; OnDisconnectFinished follows once none of them is left. A new
+ * scan drops the gateways still queued and waits for a running disconnect before its first node.
+ * A separate single slot in StartAction holds at most one user action at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,22 @@
       public event DelegateOnNodeAction OnNodeStateChangedToNotScanned;
 
       /// <summary>
+      /// Raised once after each OnScanFinished, when no gateway connected during that scan is still
+      /// being disconnected. Also raised when nothing had to be disconnected, when auto-disconnect
+      /// is off, and when a new scan drops the remaining queue.
+      /// </summary>
+      public event DelegateOnScanFinished OnDisconnectFinished;
+
+      /// <summary>
+      /// True from the end of a scan until OnDisconnectFinished, while gateways connected during
+      /// that scan are being disconnected.
+      /// </summary>
+      public bool DisconnectActive
+      {
+        get { return m_DisconnectChainActive; }
+      }
+
+      /// <summary>
       /// While true, Project_AddProjectNodeEvent ignores new project nodes.
       /// </summary>
       internal bool BlockUpdateOnAddNode
@@ -538,7 +555,16 @@
           m_ScanListCurrentIndex = 0;
           // The count is taken before ScanNextNode starts the first node.
           retval = m_ScanList.Count;
-          ScanNextNode(false);
+
+          if (m_DisconnectChainActive)
+          {
+            // Gateways still queued from the previous scan stay connected and are checked again at
+            // the end of this scan. The first node starts once the running disconnect is done.
+            m_DisconnectProjectNodeList = null;
+            m_ScanWaitsForDisconnect = true;
+          }
+          else
+            ScanNextNode(false);
         }
 
         return retval;
@@ -841,6 +867,47 @@
         }
       }
 
+      /// <summary>
+      /// Starts a disconnect action with the given completion handler and remembers it as the
+      /// running disconnect. Returns false, with the handler removed and the action disposed, when
+      /// the action cannot be started, so the caller goes on at once instead of waiting for a
+      /// completion that never comes.
+      /// </summary>
+      private bool StartDisconnectAction(clsBaseAction action, clsBaseAction.DelgateStateChangedEvent handler)
+      {
+        m_DisconnectAction = action;
+        action.StateChanged += handler;
+
+        if (!action.StartAction())
+        {
+          action.StateChanged -= handler;
+
+          if (m_DisconnectAction == action)
+            m_DisconnectAction = null;
+
+          action.Dispose();
+          return false;
+        }
+
+        return true;
+      }
+
+      /// <summary>
+      /// Detaches and disposes the disconnect action that has just reached a done state. Only one
+      /// disconnect runs at a time, so the remembered action is the one that finished.
+      /// </summary>
+      private void FinishDisconnectAction(clsBaseAction.DelgateStateChangedEvent handler)
+      {
+        clsBaseAction action = m_DisconnectAction;
+        m_DisconnectAction = null;
+
+        if (action != null)
+        {
+          action.StateChanged -= handler;
+          action.Dispose();
+        }
+      }
+
       // Wird ausgeführt, wenn das nächste Gateway getrennt werden soll
       private void ActionNodeListDisconnect_StateChanged(object sender, enumActionState newstate)
       {
@@ -849,14 +916,25 @@
           case enumActionState.DONECANCEL:
           case enumActionState.DONEERROR:
           case enumActionState.DONESUCCESS:
+            FinishDisconnectAction(new clsBaseAction.DelgateStateChangedEvent(ActionNodeListDisconnect_StateChanged));
             DisconnectNextProjectNode();
+
+            // A scan started while the chain was running begins with its first node only now.
+            if (m_ScanWaitsForDisconnect)
+            {
+              m_ScanWaitsForDisconnect = false;
+
+              if (m_ScanList != null)
+                ScanNextNode(false);
+            }
             break;
         }
       }
 
       /// <summary>
-      /// Resumes the scan after the previous node was disconnected; false keeps ScanNextNode from
-      /// deciding again to disconnect the same previous node.
+      /// Detaches and disposes the finished action, then resumes the scan after the previous node
+      /// was disconnected; false keeps ScanNextNode from deciding again to disconnect the same
+      /// previous node.
       /// </summary>
       private void ActionDisconnect_StateChanged(object sender, enumActionState newstate)
       {
@@ -865,6 +943,8 @@
           case enumActionState.DONECANCEL:
           case enumActionState.DONEERROR:
           case enumActionState.DONESUCCESS:
+            FinishDisconnectAction(new clsBaseAction.DelgateStateChangedEvent(ActionDisconnect_StateChanged));
+
             if (m_ScanList != null)
               ScanNextNode(false);
             break;
@@ -872,10 +952,11 @@
       }
 
       /// <summary>
-      /// Takes the first queued gateway and sets the list to null once it is empty, so a later call
-      /// does nothing. A gateway that is still connected or online is disconnected, and that
-      /// action's completion calls this method again. One that is no longer connected is skipped by
-      /// direct recursion.
+      /// Takes the first queued gateway and sets the list to null once it is empty. A gateway that
+      /// is still connected or online is disconnected, and that action's completion calls this
+      /// method again. One that is no longer connected, or whose disconnect cannot be started, is
+      /// skipped by direct recursion. A call that finds no list ends the chain and raises
+      /// OnDisconnectFinished.
       /// </summary>
       private void DisconnectNextProjectNode()
       {
@@ -893,13 +974,24 @@
               clsBaseAction action  = null;
               
               action = new clsActionDisconnectNode(m_Addin, node, false);
-              action.StateChanged += new clsBaseAction.DelgateStateChangedEvent(ActionNodeListDisconnect_StateChanged);
-              action.StartAction();
+
+              // A disconnect that cannot be started is skipped like a gateway that is no longer
+              // connected.
+              if (!StartDisconnectAction(action, new clsBaseAction.DelgateStateChangedEvent(ActionNodeListDisconnect_StateChanged)))
+                DisconnectNextProjectNode();
             }
             else
             {
               DisconnectNextProjectNode();
             }
+        }
+        else
+        {
+          // Nothing left to disconnect: the chain of this scan is complete.
+          m_DisconnectChainActive = false;
+
+          if (OnDisconnectFinished != null)
+            OnDisconnectFinished(this);
         }
       }
 
@@ -987,11 +1079,11 @@
                 gw = prev.ProjectNode;
 
               action = new clsActionDisconnectNode(m_Addin, gw, false);
-              action.StateChanged += new clsBaseAction.DelgateStateChangedEvent(ActionDisconnect_StateChanged);
-              action.StartAction();
 
               // Wenn dieser  Case, dann ist  das ActionDisconnect_StateChanged für NächstenNode da.
-              scan = false;
+              // A disconnect that cannot be started leaves scan true, so the scan goes on at once
+              // instead of waiting for a completion that never comes.
+              scan = !StartDisconnectAction(action, new clsBaseAction.DelgateStateChangedEvent(ActionDisconnect_StateChanged));
             }
           }
         }
@@ -1059,15 +1151,14 @@
                 }
               }
 
-              if (m_DisconnectProjectNodeList.Count > 0)
-              {
-                DisconnectNextProjectNode();
-              }
-              else
-              {
+              if (m_DisconnectProjectNodeList.Count == 0)
                 m_DisconnectProjectNodeList = null;
-              }
-            }
+            }
+
+            // Runs also without auto-disconnect or with an empty queue; the call then ends the
+            // chain at once, so OnDisconnectFinished follows every OnScanFinished.
+            m_DisconnectChainActive = true;
+            DisconnectNextProjectNode();
           }
         }
       }
@@ -1135,9 +1226,25 @@
       /// </summary>
       private System.Collections.Hashtable m_ConnectedProjectIdCol;
       /// <summary>
-      /// Queue of gateways to disconnect after a scan; null when no such chain is running.
+      /// Queue of gateways to disconnect after a scan; null when nothing is left to take, which can
+      /// already be the case while the last disconnect of the chain runs.
       /// </summary>
       private List<PWID.Interfaces.IQuaneVelProjectNode> m_DisconnectProjectNodeList;
+      /// <summary>
+      /// True from the end of a scan until OnDisconnectFinished; outside the engine's own handlers
+      /// a disconnect of the chain is in progress whenever it is true.
+      /// </summary>
+      private bool m_DisconnectChainActive;
+      /// <summary>
+      /// Disconnect action that is running, between two scanned nodes or in the chain after a scan;
+      /// null when none runs. Only one runs at a time.
+      /// </summary>
+      private clsBaseAction m_DisconnectAction;
+      /// <summary>
+      /// Set by StartScan when it has to wait for a running disconnect of the chain; the first node
+      /// then starts from that disconnect's completion handler.
+      /// </summary>
+      private bool m_ScanWaitsForDisconnect;
       // Liste mit Nodes, die Status noch nicht erreucht haben
       // NULL, wenn kein Scan aktiv ist
       private  List<clsTopologyNode> m_ScanList = null;
